Our net48 substitute for DateOnly cannot say how many days lie between two dates. DayOfYear starts again every January, so subtracting it goes wrong across a year boundary. Please give the type the continuous day count that .NET 6 offers, convertible in both directions, together with the earliest and latest supported dates, all under the .NET 6 names. Counts outside the supported range should be rejected clearly. Dates already saved as JSON must keep their present shape.

The type exposes Year, Month, Day, DayOfYear and DayOfWeek, each read straight from the underlying _date, and it can move a date by days, months or years. What it lacks is the reverse of AddDays: given two dates, nothing among these properties says how far apart they are. The only integer that looks usable is DayOfYear, and it is relative to its own year, so a caller who subtracts it gets a plausible answer within one year and nonsense across two.

Take 30 December 2023 and 2 January 2024. Today DayOfYear gives 364 and 2, so subtracting the earlier from the later yields -362. With a continuous count the same dates are 738883 and 738886, and the difference is 3. Leap days need no special treatment either: 28 February 2024 to 1 March 2024 comes out as 2, because the count rests on DateTime ticks, which already know the calendar.

I follow .NET 6 here and use DayNumber, FromDayNumber, MinValue and MaxValue, with day 0 being 1 January of year 1. A subtraction operator or a DaysBetween helper would read nicely, but neither exists on the real type, so any code using it would break once the project leaves net48. DayNumber is the ticks of _date divided by TimeSpan.TicksPerDay. The largest quotient is 3652058, for 31 December 9999, so the cast to int is safe. I leave AddDays as it is, since rewriting it on top of day numbers would risk int overflow and different exceptions for no gain.

JSON is the subtle part. Json.NET writes public instance properties by default, so a new DayNumber property would probably show up in every serialized date. Reading would likely cope, but saved data would change shape for a value that follows entirely from year, month and day. I therefore mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. MinValue and MaxValue are static, so they are not part of an instance's output. No instance field is added, so the type's field layout does not change either.

In the other direction, FromDayNumber has to refuse values that are not dates. Passing a negative number on to the DateTime constructor would throw, but the exception would complain about ticks, which the caller never supplied. I check the range first and throw ArgumentOutOfRangeException naming dayNumber, with the accepted limits in the message. The upper limit comes from MaxValue.DayNumber, so there is no second constant to keep in step. Multiplying by TicksPerDay happens in long, so the largest valid number does not overflow.

The schedule code builds its dates from year, month and day or through FromDateTime, and neither route changes. The header comment does need attention, because it claims the type holds only what the project calls, which stops being true. A test should pin MinValue to 0 and MaxValue to 3652058, the three-day gap over New Year, the leap-day gap, and a round trip through FromDayNumber at both limits. It should also check that -1 and 3652059 throw, and that a serialized date contains no DayNumber.

@@ -1,5 +1,7 @@
 // Stands in for the .NET 6 System.DateOnly, which net48 lacks: a calendar date without a time,
-// with only the members the project calls.
+// with the members the project calls, plus the day numbers and limits needed to count the days
+// between dates. Those follow the .NET 6 names and numbering, so that callers need no change
+// when the real type takes over.
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -25,10 +27,40 @@
         public int DayOfYear => _date.DayOfYear;
         public DayOfWeek DayOfWeek => _date.DayOfWeek;
 
+        /// <summary>The earliest date, January 1 of year 1. Its day number is 0.</summary>
+        public static DateOnly MinValue => FromDateTime(DateTime.MinValue);
+
+        /// <summary>The latest date, December 31 of year 9999.</summary>
+        public static DateOnly MaxValue => FromDateTime(DateTime.MaxValue);
+
+        /// <summary>
+        /// The number of days since January 1 of year 1. The difference of two day numbers is
+        /// the number of days between the dates, also across years.
+        /// </summary>
+        /// <remarks>Follows from the date, so it is kept out of the JSON.</remarks>
+        [JsonIgnore]
+        public int DayNumber => (int)(_date.Ticks / TimeSpan.TicksPerDay);
+
         /// <summary>The date of a date and time.</summary>
         public static DateOnly FromDateTime(DateTime dateTime)
         {
             return new DateOnly(dateTime.Year, dateTime.Month, dateTime.Day);
+        }
+
+        /// <summary>The date with the given day number, the reverse of <see cref="DayNumber"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or greater than that of <see cref="MaxValue"/>.
+        /// </exception>
+        public static DateOnly FromDayNumber(int dayNumber)
+        {
+            int maxDayNumber = MaxValue.DayNumber;
+            if (dayNumber < 0 || dayNumber > maxDayNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayNumber), dayNumber,
+                    $"The day number must be between 0 and {maxDayNumber}.");
+            }
+
+            return FromDateTime(new DateTime(dayNumber * TimeSpan.TicksPerDay));
         }
 
         public DateOnly AddDays(int days) => FromDateTime(_date.AddDays(days));
